Unsaved PID edits lose their modified state as soon as the PID object itself reports any property change. The edited values can stay on screen, but the basic and advanced view models both count as clean. Discarding then does nothing, and anything that asks whether there is something to save is told no.

A change coming from the model should not make pending user edits look saved, and it should still not count as a user edit when nothing was pending. Saving and discarding should keep ending as they do today.

The fault sits at the end of OnModelPropertyChanged. Whatever name the model raises, the method finishes by calling SetClean on the advanced view model and then on itself. The intent is sound: copying a model value into the advanced view model should not look like something the user typed. But the two calls do not ask what the state was beforehand, so they also wipe the mark left by edits the user really did make and has not saved.

Take a user who has changed Type in the advanced view model and not saved, so that view model is dirty. Now the Pid raises PropertyChanged for PwmOutputBit. The present lines copy PwmOutputBit across, leave the edited Type where it is, and set both view models clean. The edit is still held, but nothing says so any more. If the user then discards, CleanCurrentViewModel tests DeepDirty, finds it false, and skips the reset, so the abandoned Type stays in place instead of going back to the model's value.

It is slightly worse for names the switch does not handle. The existing comment admits that such a property is not copied, yet both view models are set clean anyway. In that case the handler transfers no value at all and its only effect is to forget pending edits.

The fix is to read the dirty state of each view model before the switch runs, and afterwards clean only those that had nothing pending. In the example, advancedEditsPending is true, so the advanced view model keeps its mark, DeepDirty stays true, and discarding goes through the reset. This view model had no edits of its own, so it is still set clean. When both start clean and PwmOutputBit arrives, both flags are false and both SetClean calls run, exactly as they do at present.

I read the two states separately, through base.DeepDirty and the advanced view model's DeepDirty, rather than once through this class's own DeepDirty. According to the existing comment that one reads both, so a single combined flag would leave the advanced view model marked as edited by a copy merely because this view model had a pending edit, or the other way round. Keeping them apart means each mark still says which side holds the edit.

The readings have to come before the switch. Assigning to the advanced view model probably marks it dirty, which is the very reason the cleaning exists. A reading taken after the copy could not tell that mark from one the user caused.

Saving needs separate care. SaveCurrentViewModel pushes the advanced view model's values into the model and then this one's, and the model most likely raises PropertyChanged as each value lands. At that moment the edits are still marked as pending, so a handler that simply respects the mark would stop cleaning during a save. I can't be sure the base implementation always cleans at the end, so I don't want saving to depend on that. While a save is running, the handler therefore treats nothing as pending and cleans both, as it does now.

That is the purpose of _transferDepth. It is raised around the two save methods and around the reset in CleanCurrentViewModel, and the handler consults it before reading the dirty states. I use a counter and not a boolean because SaveCurrentViewModel and CleanCurrentViewModel are virtual and the base save may well call the clean method itself. With a boolean, the inner call would clear the flag while the outer save still had values to write. Each decrement sits in a finally block, so an exception thrown by a save does not leave the handler permanently in transfer mode.

The reset probably only reads the model, so including it is a precaution. If it does cause the model to raise something, the right outcome is still two clean view models, because the edits are being thrown away on purpose. The order of calls in all three methods stays the same, advanced first, and so do the validity check in SaveAdvancedViewModel and the DeepDirty test before a reset.

One case stays deliberately cautious. If the only pending edit is on Type and the model then raises Type, the copy overwrites that edit, yet the advanced view model remains dirty. Removing the mark would need a record of which properties were edited, and this class keeps none. A leftover mark costs at most an unnecessary save or reset, whereas a lost mark hides real work, so I accept the former.

I also considered cleaning only when the switch recognised the name. That would cure the unhandled names, but the PwmOutputBit example would fail just as before. It also leaves out the fact that matters, which is whether edits existed before the notification. On the caller side, the workspace controller builds one PidViewModel for each Pid in the project and keeps a selected one, and neither the constructor nor any public signature changes. Code that saves the advanced view model directly, bypassing this class, would no longer have it cleaned by this handler; it probably cleans itself after saving, but that still has to be checked.

Tests should pin down the mark from both sides. With a pending advanced edit, a model change to another property leaves DeepDirty true, and a following CleanCurrentViewModel restores the model's value. The same should hold for a name the switch does not handle, and for an edit pending on this view model alone. With nothing pending, a model change leaves DeepDirty false. After SaveCurrentViewModel, and after SaveAdvancedViewModel with valid settings, the dirty state should match what it is today, and a later model change should again respect new edits, which shows that the counter has returned to zero.

@@ -19,6 +19,11 @@
         ///   PID advanced
         /// </summary>
         private readonly PidAdvancedViewModel _pidAdvancedViewModel;
+
+        /// <summary>
+        ///   Number of running save or reset operations. They can be nested, so a counter is used.
+        /// </summary>
+        private int _transferDepth;
 
         #endregion
         #region Properties
@@ -119,9 +124,14 @@
                 return;
             }
 
+            // Read before the copy, because the copy itself can mark the advanced view model dirty.
+            // During a save or a reset the edits are being settled, so none counts as pending.
+            bool transferring = _transferDepth > 0;
+            bool advancedEditsPending = !transferring && _pidAdvancedViewModel.DeepDirty;
+            bool ownEditsPending = !transferring && base.DeepDirty;
+
             // Each model property is copied into the same-named advanced property so the basic and
-            // advanced screens show one value. A property not listed here is not copied, though
-            // both view models are still set clean below.
+            // advanced screens show one value. A property not listed here is not copied.
             switch (e.PropertyName)
             {
                 case "Type":
@@ -249,11 +259,19 @@
                     break;
             }
 
-            // Setting both clean after the copy keeps a change that came from the model from
-            // counting as a user edit; the advanced one is cleaned first because DeepDirty reads
-            // both.
-            _pidAdvancedViewModel.SetClean();
-            SetClean();
+            // Setting a view model clean after the copy keeps a change that came from the model
+            // from counting as a user edit. One that already held user edits stays dirty, so that
+            // those edits can still be saved or discarded. The advanced one is cleaned first
+            // because DeepDirty reads both.
+            if (!advancedEditsPending)
+            {
+                _pidAdvancedViewModel.SetClean();
+            }
+
+            if (!ownEditsPending)
+            {
+                SetClean();
+            }
         }
 
         #endregion
@@ -279,8 +297,16 @@
         {
             // The advanced view model is saved first, before this one, and no validity check is
             // made here; SaveAdvancedViewModel is the variant that checks.
-            _pidAdvancedViewModel.SaveCurrentViewModel();
-            base.SaveCurrentViewModel();
+            _transferDepth++;
+            try
+            {
+                _pidAdvancedViewModel.SaveCurrentViewModel();
+                base.SaveCurrentViewModel();
+            }
+            finally
+            {
+                _transferDepth--;
+            }
         }
 
         /// <summary>
@@ -292,8 +318,16 @@
             // so its pending edits remain.
             if (_pidAdvancedViewModel.IsValid)
             {
-                _pidAdvancedViewModel.SaveCurrentViewModel();
-                base.SaveCurrentViewModel();
+                _transferDepth++;
+                try
+                {
+                    _pidAdvancedViewModel.SaveCurrentViewModel();
+                    base.SaveCurrentViewModel();
+                }
+                finally
+                {
+                    _transferDepth--;
+                }
             }
         }
 
@@ -307,8 +341,18 @@
             // model is reset before this one.
             if (DeepDirty)
             {
-                _pidAdvancedViewModel.CleanCurrentViewModel();
-                base.CleanCurrentViewModel();
+                // The edits are dropped on purpose here, so a model change raised meanwhile must
+                // not keep them marked as pending.
+                _transferDepth++;
+                try
+                {
+                    _pidAdvancedViewModel.CleanCurrentViewModel();
+                    base.CleanCurrentViewModel();
+                }
+                finally
+                {
+                    _transferDepth--;
+                }
             }
         }
 
